A sequence of payload items can only be parsed by letting it take every byte that is left, and the caller is not told where it stopped. That forces a sequence to be the last field of a payload: anything after it is either swallowed as further items or makes the parse fail. When the number of items is known, it should be possible to read exactly that many, into an existing sequence or a newly created one, and carry on from the byte after them. A failed read should leave the sequence and the position untouched. Existing parsing must behave as it does now.

The existing ParsePayloadBytes takes its index by value and fills the list from ParsePayloadItems, which reads items until the bytes run out. Two things follow. The sequence has no way to stop early, and the caller's own index never moves, because only a copy of it is advanced inside the parse. Each item, by contrast, is parsed with a ref index and so does report where it ended. The sequence simply drops that information.

This is fine as long as the sequence closes the payload, and that is how messages such as the summary and setting profile ones use it today: the sequence's bytes are concatenated last and it is parsed last. It breaks down for any layout where a count comes first and more fields follow the items. The caller's only ways out are to slice the array by hand, which needs the item size, or to loop over the items outside the sequence.

Take eight bytes from index 0 and an item type two bytes wide, where the first three items are the sequence and the last two bytes belong to another field. The present parse returns four items, the fourth built from bytes that are not its own, and the caller's index is still 0. With a count of 3, the new overload reads at offsets 0, 2 and 4, stores three items and leaves the index at 6, which is where the next field begins.

I add the count as an overload of ParsePayloadBytes with a ref index, and keep the two-argument form exactly as it is. Turning the existing index into a ref parameter would break every caller and probably the IPayload contract as well. An optional count on the present method is no better, since a by-value index still could not tell the caller where to continue. Having ref and count together in one signature also makes the two modes easy to tell apart at the call.

The parsing itself can't be a variation on the lazy ParsePayloadItems, because a C# iterator may not have ref parameters. The counted version therefore runs eagerly, collects into an immutable list builder and returns the finished list. It advances a local position and only writes it back to the ref parameter once all items are in. If the third of three two-byte items meets a five-byte array and throws, the exception leaves before either the index or the stored list is assigned, so the index stays at 0 and the sequence keeps its old items. That matches the guarantee the existing method already gives for its list.

I don't compare the position with the array length in the counted loop. Stopping quietly at the end would hand back fewer items than were asked for, which is the sort of silent misread this is meant to prevent. Instead the item's own parse decides whether the bytes suffice. It probably throws ParsePayloadException even when it starts exactly at the end, but that depends on the item type and still has to be checked for the ones in use. A count of zero gives an empty list and an unmoved index. A negative count can only be a caller's mistake, so it throws ArgumentOutOfRangeException.

Since the sequence is a mutable struct, parsing into one that is reached through a property would only fill a copy. A Parse method on the static SequencePayload class, next to Create, returns a filled sequence that can be assigned directly. It only delegates to the overload, so the rules live in one place. The header comment says parsing always runs until the bytes are gone, so it has to mention the counted form too.

Tests should pin down the eight-byte case with its three items and index 6, a following field read from that index, a non-zero starting index, a zero count, a negative count, and a short array that leaves both list and index as they were. One more should confirm that the two-argument parse still takes all eight bytes as four items.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of payload items that parse back to back from one byte array and serialize
  * by concatenation. The struct stores an ImmutableList, and each mutating IList call replaces it
  * with the new list the immutable call returns, so a copy of the struct keeps the items it had
- * when copied. Parsing reads items until the bytes run out, each item advancing a shared index.
+ * when copied. Parsing reads items until the bytes run out, or exactly as many as the caller asks
+ * for when other fields follow the sequence, each item advancing a shared index.
  * Equality and hashing work on the elements in order.
  */
 using System;
@@ -132,6 +133,17 @@
             return this.SelectMany(pl => pl.GetPayloadBytes());
         }
 
+        /// <summary>
+        /// Parses exactly count items starting at index and moves index to the byte after the last
+        /// one, so that other fields can follow the sequence in the same payload.
+        /// </summary>
+        public void ParsePayloadBytes(byte[] payload, ref int index, int count)
+        {
+            // All items are parsed before the list is stored, so if one of them throws, the
+            // previous list is kept and index doesn't move.
+            List = ParsePayloadItems(payload, ref index, count);
+        }
+
         public void ParsePayloadBytes(byte[] payload, int index)
         {
             // ToImmutableList runs the whole lazy parse here, so if an item throws
@@ -152,6 +164,26 @@
                 // parse leaves items already returned unchanged.
                 yield return item;
             }
+        }
+
+        internal static ImmutableList<TPayload> ParsePayloadItems(byte[] pl, ref int i, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            // An iterator can't have ref parameters, so this overload parses eagerly. The caller's
+            // index is only updated once every item has been read.
+            var items = ImmutableList.CreateBuilder<TPayload>();
+            var item = default(TPayload);
+            var next = i;
+            while (items.Count < count)
+            {
+                // The end of pl isn't checked here: stopping early would return too few items, so
+                // it is left to the item to reject bytes that don't suffice.
+                item.ParsePayloadBytes(pl, ref next);
+                items.Add(item);
+            }
+            i = next;
+            return items.ToImmutable();
         }
 
         public override string ToString()
@@ -216,6 +248,18 @@
             return sequence;
         }
 
+        /// <summary>
+        /// Creates a sequence from exactly count items of payload, starting at index, and moves
+        /// index to the byte after the last one.
+        /// </summary>
+        public static SequencePayload<TPayload> Parse<TPayload>(byte[] payload, ref int index, int count)
+            where TPayload : struct, ISizedPayload
+        {
+            var sequence = new SequencePayload<TPayload>();
+            sequence.ParsePayloadBytes(payload, ref index, count);
+            return sequence;
+        }
+
         public static SequencePayload<TPayload> ToSequencePayload<TPayload>(this IEnumerable<TPayload> items)
             where TPayload : struct, ISizedPayload
         {
